When the stats panel opens for a unit that has no lifetime item counts yet, its empty message is never brought up to date. It keeps whatever state it was left in, so after a unit with items has been viewed, a fresh unit shows a blank area with neither rows nor message. The first refresh after opening a unit should always settle the display: the empty message and no rows when nothing has been counted, otherwise the usual sorted rows. Later refreshes should still redraw only when the total grows.

The empty group is only switched inside DrawLifetimeStats, through SetActive(most == 0), and the refresh check only reaches that method when total > lastLifetimeStatsDrawTotal. Init sets lastLifetimeStatsDrawTotal to 0. For a unit with nothing counted the total is also 0, and 0 > 0 is false, so no draw happens. The one case the empty group exists for is the case that never gets to the line that shows it.

The effect is visible because the component is reused. EntityInfo2PanelUI holds one unitStatsUI and calls Init on it with the entity cast to Unit, so the group's active state carries over from one unit to the next. Take a first unit with counts 30 and 60: the total is 90, the draw runs, most is 60 and the empty group is switched off. Then Init runs for a unit with no counts. Under the present lines the total is 0, the recorded total is 0, nothing draws, and the group stays off. The player gets a blank area that looks broken rather than empty.

The root cause is that 0 carries two meanings in that field: "a total of 0 was drawn" and "nothing has been drawn for this unit". I want those to be distinct, so Init stores a marker, NotDrawnYet, with the value -1, which a sum of item counts should not produce. The check then asks whether this is the first draw or whether the total has grown. With the same second unit, the field is -1, the first-draw test is true, the draw runs, most is 0 and the group is switched on.

I considered having Init call SetActive directly, but Init would then have to work out for itself whether the unit has anything to show, and the decision would live in two places. Always redrawing on every Refresh would also fix the symptom, yet it throws away the comparison that exists to avoid rebuilding pooled rows for nothing. A separate boolean would work, but it would have to be set and cleared in step with the total; one field with a named marker cannot drift apart from itself. I also test for the marker explicitly instead of leaning on 0 being greater than -1, so the intent is readable at the condition.

Letting an empty unit through to the draw opens a path that was closed before. If the dictionary holds entries whose counts are all 0, the row loop would run with most equal to 0, and itemStack.quantity / (float)most is 0 divided by 0 in floating point, which is NaN. It would also put rows next to the empty message. Today the total > 0 requirement after Init keeps that from happening, so the draw now has to handle it: once the empty group is set, it returns before sorting or creating any rows. Past that point most is above 0 and the division is safe.

I do not want to filter out individual zero counts. With counts 0 and 60, most is 60, the zero entry still gets a row with a fraction of 0, and the other gets 1.0, just as now. Only the case where nothing at all is positive skips the rows.

Redraw frequency after the first draw stays as it is. The draw accumulates the counts into lastLifetimeStatsDrawTotal, so after an empty draw the field ends at 0 rather than at the marker. A second Refresh with a total of 0 does nothing, and the first counted item makes 1 > 0 true, which redraws and hides the group. The comments that describe the reset to 0 need to change with this, since they would otherwise state the old rule.

A test should open a unit with counts, then one without, and expect the empty group active with no rows after one Refresh. It should repeat that with a single entry of 0, and then raise that entry to 1 and expect one row with the group hidden. A last case should confirm that an unchanged total of 10 causes no second draw, while 12 does.

@@ -1,8 +1,9 @@
 /*
  * Lists a unit's lifetime item counts as pooled rows, sorted largest first, with each bar scaled
  * against the largest count. Refresh sums all counts and redraws only when the sum is higher than
- * the total recorded at the last draw. Init resets that total to 0, so the first Refresh with any
- * positive count draws.
+ * the total recorded at the last draw. Init marks that total as not drawn yet, so the first Refresh
+ * for a unit always draws, even when nothing has been counted. A unit without any positive count
+ * gets the empty group and no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,16 @@
 	List<EntityProductionStatsLifetimeResourceRowUI> lifetimeResourceRowUIs = new List<EntityProductionStatsLifetimeResourceRowUI>();
 
 	Unit unit;
-	int lastLifetimeStatsDrawTotal;
+	// Marks that nothing has been drawn for the current unit. Kept apart from 0, which is the
+	// total recorded after drawing a unit with no items.
+	const int NotDrawnYet = -1;
+
+	int lastLifetimeStatsDrawTotal = NotDrawnYet;
 
 	public void Init(Unit unit)
 	{
 		this.unit = unit;
-		this.lastLifetimeStatsDrawTotal = 0;
+		this.lastLifetimeStatsDrawTotal = NotDrawnYet;
 		Open();
 	}
 
@@ -38,9 +43,13 @@
 			total += pair.Value;
 		} 
 
+		// The first draw for a unit happens whatever the total is, so the empty group never keeps
+		// the state left by the previous unit.
+		bool isFirstDraw = lastLifetimeStatsDrawTotal == NotDrawnYet;
+
 		// Example: a last drawn total of 10 and a current total of 12 redraw; a total that stays
 		// at 10 or drops does not.
-		if (total > lastLifetimeStatsDrawTotal)
+		if (isFirstDraw || total > lastLifetimeStatsDrawTotal)
 		{
 			DrawLifetimeStats();
 		}
@@ -52,6 +61,10 @@
 		lifetimeResourceRowUIs.Clear();
 	}
 
+	/// <summary>
+	/// Replaces the current rows with the unit's counts and records their total. Shows the empty
+	/// group instead of rows when no count is positive.
+	/// </summary>
 	void DrawLifetimeStats()
 	{
 		ClearLifetimeStats();
@@ -77,17 +90,23 @@
 			lastLifetimeStatsDrawTotal += pair.Value;
 		}
 
+		// most stays 0 when there are no entries or every count is 0, and in that case the empty
+		// group is shown without any rows.
+		bool isEmpty = most == 0;
+		lifetimeStatsEmptyGrp.SetActive(isEmpty);
+
+		if (isEmpty)
+		{
+			return;
+		}
+
 		sortedItemStats.Sort(OrderItemStacks);
-
-		// most stays 0 when there are no entries or every count is 0, and in that case the empty
-		// group is shown.
-		lifetimeStatsEmptyGrp.SetActive(most == 0);
 
 		foreach (var itemStack in sortedItemStats)
 		{
 			var resourceRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityProductionStatsLifetimeResourceRowUI>();
 			// Each bar fraction is the quantity over the largest count: counts 30 and 60 give 0.5
-			// and 1.0.
+			// and 1.0. The largest count is above 0 here, so the division is safe.
 			resourceRowUI.Init(itemStack, itemStack.quantity / (float)most);
 			resourceRowUI.Activate(lifetimeStatRowHolderTfm);
 			lifetimeResourceRowUIs.Add(resourceRowUI);
